The standards grades page often leaves the user guessing when it has nothing to show. If no course has standards, the page stays empty without a word. A course without grading terms can leave the previous course's grades on screen, and a term with no grades for the course shows only blanks. A grade detail page that fails to open can take the app down.

In each case the page should say plainly what is missing or what failed, and never show another course's grades. Standards without any term entries count as ungraded. The existing message for a year without schedules stays as it is.

The page has one place for telling the user that nothing is available, NoGradesLabel, and MakePage uses it in only one situation: when _grades is empty. Every other kind of emptiness passes in silence. I want to go through the ways this page can end up with nothing to show, or with something wrong to show, and give each a clear outcome.

The first gap is in MakePage itself. It tests _grades.Count, but what it puts in CoursePicker is the filtered list of courses whose ReportCardGradesStandards has at least one item. Those two counts can differ. With three schedules and none of them carrying standards, the test passes, the picker receives an empty list, and setting SelectedIndex to 0 has no course to select. The else branch never runs, so the user sees an empty page and no explanation.

The fix is to build the filtered list first and test that as well. I keep the two cases apart, because they mean different things. No schedules at all still gives "No grades for " plus the year description, exactly as now. Schedules without standards give "No standards-based grades for " plus the same description, which avoids claiming that the student has no grades of any kind. For the three schedules above, the present code shows nothing, while the new code shows the second message and leaves the pickers alone.

The second gap is worse, because it can show wrong information. CoursePicker_SelectedIndexChanged replaces _terms with the selected course's ReportCardGradesTerms, hands the list to TermPicker and calls SelectTerm. The grid is cleared only in ShowGrades, and the term handler returns before reaching ShowGrades when TermPicker.SelectedItem is null. If the new course has an empty term list, there is nothing to select, so the rows of the previous course stay under the new course's name. If the list is null rather than empty, SelectTerm probably throws a NullReferenceException, since it works from _terms.

I considered clearing the grid in the early return of TermPicker_SelectedIndexChanged. That would depend on exactly when Picker raises its event while its ItemsSource is being replaced, and it would do nothing if no event is raised. The course handler is the better place, because a course change is precisely the moment when the old rows stop being valid. It therefore clears the grid and the message before it touches TermPicker, and then stops with "No grading terms for this course." when the term list is null or empty.

Clearing from two places means the grid setup should no longer live inside ShowGrades. I move the clearing of children, the fresh row definitions and the two column definitions into ResetStandardsGrid, with the star column and the 70-unit grade column unchanged. ShowGrades calls it at the same point where it did this work itself, so a normal redraw starts from the same empty grid as before.

The third gap concerns a term that exists but holds no grades for the selected course. SelectTerm appears to look at more than the selected course's standards when it searches for a graded term, so it can settle on a term in which only another course has grades. The user then sees a list of standards beside an empty column, and cannot tell whether the grades are missing or the page failed. The same happens when the user picks a future term by hand.

For that case I keep the list of standards, because it is still useful, and add a message that names the term. ShowGrades tracks whether any row has a grade and, after the loop, either shows the message or hides it. The hiding matters as much as the showing: a user who moves from an ungraded term to a graded one must not keep reading that there are no grades. Say a course has two standards and its "Q3" entries have an empty DisplayGrade and an empty Grade. Today both grade labels are blank and nothing else appears. With the change the labels are still blank, and "No grades for this course in Q3." appears. If one of those entries has a Grade of "M", the label text is "M" as it is now and the message is hidden.

Whether an entry counts as graded should have one definition. The condition in SelectTerm already accepts a nonempty DisplayGrade or a nonempty Grade, and the label text in ShowGrades falls back from the first to the second in the same way. I put that condition into HasGrade and use it in both places, so the automatic term choice and the message agree. It returns false for null, since the lookup in ShowGrades returns null when a standard has no entry for the selected term.

Both lookups also assume that std.ReportCardGradesTerms is never null, so a single standard without a term list would stop the whole page from drawing. For this page such a standard simply has no grade, so I let both expressions treat it that way. In SelectTerm I also compare GradingTerm with termDesc directly instead of calling ToString on it first. ShowGrades already compares it directly with a string, so matching entries still match, and an entry with a null GradingTerm becomes a non-match instead of an exception.

The last gap is GradeTapped. It is an async void event handler that constructs GradeDetailPage and awaits PushAsync with no error handling. Nothing can await an async void method, so an exception from the constructor or from the navigation goes unhandled and can end the app. I wrap the body in a try block, trace the exception through Utilities.DebugTrace, and tell the user with DisplayAlert that the details could not be opened. Catching Exception is broad, but this is the outermost frame of a user action and the grades page underneath is still usable. The exception text goes only to the trace, since it would mean nothing to a student or parent.

I don't put a similar broad catch around ShowGrades or SelectTerm. An unexpected failure there would leave a half-drawn list of grades, and hiding that would be worse than letting it surface. The cases I handle there are all recognisable states of the data, so explicit checks describe them better. GradesTabbedPage creates this page with the schedules, terms and policies, and the constructor's signature does not change, so that call keeps compiling as it stands.

One thing still has to be checked in the page's layout: NoGradesLabel now has to read sensibly together with the pickers and the list of standards, where until now it appeared only when there were no schedules. Tests should pin down the year message for empty schedules, the separate message when no course has standards, and an empty grid with a message after switching from a graded course to one with null or empty terms. They should also cover the message appearing for an ungraded term and disappearing for a graded one, and a standard with a null term list being drawn with a blank grade. For navigation, a failing detail page should lead to the alert and leave the grades page in place.

@@ -43,21 +43,56 @@
 
 		void MakePage()
 		{
+			if (_grades.Count == 0)
+			{
+				ShowNoGradesMessage("No grades for " + Globals.SelectedYear.Description);
+				return;
+			}
+
+			List<StudentSchedule> courses = _grades
+				.Where(g => g.ReportCardGradesStandards?.Count > 0)
+				.ToList();
+
+			// There can be schedules without a single course that is graded by standards.
+			if (courses.Count == 0)
+			{
+				ShowNoGradesMessage("No standards-based grades for " + Globals.SelectedYear.Description);
+				return;
+			}
+
 			// Setting SelectedIndex to 0 raises CoursePicker_SelectedIndexChanged, which fills the
-			// term picker and leads to ShowGrades.
-			if (_grades.Count > 0)
-			{
-				CoursePicker.ItemsSource = _grades
-					.Where(g => g.ReportCardGradesStandards?.Count > 0)
-					.ToList();
-
-				CoursePicker.SelectedIndex = 0;
-			}
-			else
-			{
-				NoGradesLabel.IsVisible = true;
-				NoGradesLabel.Text = "No grades for " + Globals.SelectedYear.Description;
-			}
+			// term picker and, when the course has terms, leads to ShowGrades.
+			CoursePicker.ItemsSource = courses;
+			CoursePicker.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Tells the user why there are no grades to see. A null or empty message hides the label.
+		/// </summary>
+		void ShowNoGradesMessage(string message)
+		{
+			NoGradesLabel.Text = message;
+			NoGradesLabel.IsVisible = !string.IsNullOrEmpty(message);
+		}
+
+		/// <summary>
+		/// Empties the grid. Rows and columns are rebuilt on each call so redraws do not pile up;
+		/// the grade column is fixed at 70 units.
+		/// </summary>
+		void ResetStandardsGrid()
+		{
+			StandardsGrid.Children.Clear();
+			StandardsGrid.RowDefinitions = new RowDefinitionCollection();
+			StandardsGrid.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = 70 }
+			};
+		}
+
+		static bool HasGrade(ReportCardTerm term)
+		{
+			return term != null && (!string.IsNullOrEmpty(term.DisplayGrade) || !string.IsNullOrEmpty(term.Grade));
 		}
 
 		void TermPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,7 +123,7 @@
 
 					foreach (var std in course.ReportCardGradesStandards)
 					{
-						if (std.ReportCardGradesTerms.Any(t => t.GradingTerm.ToString() == termDesc && (!string.IsNullOrEmpty(t.DisplayGrade) || !string.IsNullOrEmpty(t.Grade))))
+						if (std.ReportCardGradesTerms?.Any(t => t.GradingTerm == termDesc && HasGrade(t)) == true)
 						{
 							// This raises TermPicker_SelectedIndexChanged, which draws the grid.
 							TermPicker.SelectedIndex = i;
@@ -111,8 +146,20 @@
 
 			StudentSchedule selectedCourse = CoursePicker.SelectedItem as StudentSchedule;
 			_terms = selectedCourse?.ReportCardGradesTerms;
+
+			// The previous course's grades and message must not stay on screen, even when this
+			// course has no term to draw.
+			ResetStandardsGrid();
+			ShowNoGradesMessage(null);
+
 			TermPicker.ItemsSource = _terms;
 
+			if (_terms == null || _terms.Count == 0)
+			{
+				ShowNoGradesMessage("No grading terms for this course.");
+				return;
+			}
+
 			SelectTerm();
 		}
 
@@ -120,17 +167,10 @@
 		{
 			StudentSchedule selectedCourse = CoursePicker.SelectedItem as StudentSchedule;
 
-			StandardsGrid.Children.Clear();
-			// Rows and columns are rebuilt on each call so redraws do not pile up; the grade
-			// column is fixed at 70 units.
-			StandardsGrid.RowDefinitions = new RowDefinitionCollection();
+			ResetStandardsGrid();
+			string selectedTerm = TermPicker.SelectedItem.ToString();
+			bool anyGrade = false;
 			int row = 0;
-
-			StandardsGrid.ColumnDefinitions = new ColumnDefinitionCollection
-			{
-				new ColumnDefinition { Width = GridLength.Star },
-				new ColumnDefinition { Width = 70 }
-			};
 
 			if (selectedCourse == null)
 				return;
@@ -146,7 +186,8 @@
 				StandardsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 				// Null when the standard has no entry for the selected term.
-				ReportCardTerm stt = std.ReportCardGradesTerms.FirstOrDefault(m => m.GradingTerm == (TermPicker.SelectedItem).ToString());
+				ReportCardTerm stt = std.ReportCardGradesTerms?.FirstOrDefault(m => m.GradingTerm == selectedTerm);
+				anyGrade |= HasGrade(stt);
 
 				Label description = new Label
 				{
@@ -177,14 +218,30 @@
 				// The row advances only after the grade is added, so both labels share a row.
 				StandardsGrid.Children.Add(grade, 1, row++);
 			}
+
+			// The standards stay listed; the message explains why the grade column is blank.
+			ShowNoGradesMessage(anyGrade ? null : "No grades for this course in " + selectedTerm + ".");
 		}
 
 		async void GradeTapped(object sender, EventArgs e)
 		{
-			StudentSchedule selectedCourse = CoursePicker.SelectedItem as StudentSchedule;
-			string selectedTerm = (TermPicker.SelectedItem as ReportCardTerm).ToString();
-
-			await Navigation.PushAsync(new GradeDetailPage(selectedCourse, selectedTerm));
+			// Nothing can await this handler, so an exception that leaves it could end the app.
+			try
+			{
+				StudentSchedule selectedCourse = CoursePicker.SelectedItem as StudentSchedule;
+				string selectedTerm = (TermPicker.SelectedItem as ReportCardTerm).ToString();
+
+				await Navigation.PushAsync(new GradeDetailPage(selectedCourse, selectedTerm));
+			}
+			catch (Exception ex)
+			{
+				Utilities.DebugTrace(string.Format("Could not open grade details: {0}", ex));
+
+				await DisplayAlert(
+					"Grade Details",
+					"The details for this grade could not be opened. Please try again.",
+					"OK");
+			}
 		}
 	}
 }
